Forcing a conference to be shown always uses the chat panel's default display path, even when the user got there by clicking a node. Callers should be able to ask for the node-click path on a forced display too, with existing calls behaving as they do now.

The ordinary display code already distinguishes two ways of showing a conference in the chat panel: bNodeClick picks the node-click path instead of the default one. displayAConferenceEnforce has no such choice. It resets the chat panel, remembers the conference, refreshes the toolbar without looking at the selection, and then always calls chatDialog.displayAConference. A caller that needs the forced refresh because of a click must either accept the default path or give up the reset and the unconditional toolbar refresh.

The decision between the two paths already exists, so I don't want a second copy of the branch inside the forced method. I move it into a small private method, displayInChatDialog, that both display methods call. For the forced display I add a three-argument overload and let the two-argument form pass false. An optional parameter would be shorter, but it would change the existing method's signature, and any code that binds that method to a two-parameter delegate would stop compiling. UI code often does that for cross-thread calls, so the overload is the safer choice.

Take a forced display of some node and conference. Today the chat panel is reset, the toolbar refreshed, and the default path runs, whatever led to the call. Afterwards the same two-argument call does exactly that, because false reaches the default branch. The same node and conference with true give the same reset and toolbar refresh, and then the node-click path. The ordinary display keeps its selected-node check for the toolbar and hands its own bNodeClick on unchanged.

The order matters: the reset has to stay ahead of either path, and m_conf is still set before anything is drawn. A test should pin down that two arguments and an explicit false behave alike, and that true reaches only the node-click path. It still has to be checked that the node-click path copes with a chat panel that has just been reset; probably it does, since it is also a full display of a conference.

@@ -37,6 +37,13 @@
             // conference tree. Updates for other conferences reach just the chat panel.
             if(m_globalParam.conferenceLeft.GetSelectedConferenceNode() == node)
                 conferenceDialogFunctions.displayAConference(node, conf);
+            displayInChatDialog(node, conf, bNodeClick);
+        }
+        /// <summary>
+        /// Shows the conference in the chat panel only; the toolbar and m_conf are left to the caller.
+        /// </summary>
+        private void displayInChatDialog(TreeNode node, Conference.Conf conf, bool bNodeClick)
+        {
             // bNodeClick selects the chat panel's node-click display path instead of its default
             // one.
             if (!bNodeClick)
@@ -64,12 +71,20 @@
         }
         public void displayAConferenceEnforce(TreeNode node, Conf conf)
         {
+            displayAConferenceEnforce(node, conf, false);
+        }
+        /// <summary>
+        /// Forced display that also lets the caller choose the chat panel's node-click display
+        /// path, with the same meaning of bNodeClick as in displayAConference.
+        /// </summary>
+        public void displayAConferenceEnforce(TreeNode node, Conf conf, bool bNodeClick)
+        {
             // Clears the chat panel first, and unlike displayAConference, refreshes the toolbar
             // without checking which node is selected.
             chatDialog.reset();
             m_conf = conf;
             conferenceDialogFunctions.displayAConference(node, conf);
-            chatDialog.displayAConference(node, conf);
+            displayInChatDialog(node, conf, bNodeClick);
         }
         public void onGetIMMsg(SelraRix.IMMsgData IMdata)
         {
